A player who is offered a weapon for watching a video has no way to say no on the gift panel: it closes only once the weapon is given, so an unwatched video leaves it standing. Let scenes wire up an optional way to refuse such an offer, appearing after a short wait that is set in the Inspector. Free gifts need no refusal, and scenes without one wired up should look as they do now. A video that finishes after its offer was refused or replaced must still give the weapon it was watched for, and must not close a newer offer.

The gift panel has one listener, added in Awake, and it leads to OnClickGift. The callback there acts only when watched is true: it unlocks the weapon and deactivates go_panel. When watched is false it does nothing at all. So for a gift that costs a video, the only way out that this code gives the player is to watch the video to the end. Somebody who does not want the weapon, or whose video does not complete, is left facing the same panel.

What is needed is a second button that closes the panel without giving anything. Closing already has a simple form here, deactivating go_panel, and I use the same call so that a refused panel ends in the same state as an accepted one. Nothing is unlocked on that path and no other state is touched.

I considered closing the panel whenever the callback receives false. That would need no new button, but it takes away the chance to try again after a video that failed to complete, and it does nothing for the player who never wants to start one. An explicit refusal covers both and leaves the retry as it is.

The button has to be optional. Scenes and prefabs that exist today have no such reference, and a field that is assumed to be set would break them in Awake. So the listener is added only if the button is assigned, and the method that prepares it for an offer returns early otherwise. In that case the remaining wait stays at zero and Update leaves at its first check, so an unwired panel shows nothing new.

A refusal that sits beside the gift from the first frame invites a reflex tap before the offer has been read, so I want a wait in front of it, adjustable in the Inspector and two seconds by default. A coroutine would be the obvious tool, but a wait left over from an earlier offer would have to be stopped when the next one arrives. A float counted down in Update is simply overwritten by each offer. I count with unscaled time because a settlement screen may well run with the time scale at zero, and the button must still turn up then. A wait of zero shows it at once.

Free gifts are different: the comment on OnClickGift says they are given at once, so there is no price to refuse. For those the button is hidden, and it has to be hidden actively, because a previous video offer may have left it switched on. Take OnGiveWeapon(2, false) with the default wait: the button starts hidden and appears once two seconds have been counted down. A following OnGiveWeapon(16, true) sets the wait to zero and hides it again.

Being able to refuse makes one weakness in the callback matter much more. The lambda reads the weaponID field when the video reports back, not when the player taps. Suppose weapon 2 is offered, the player taps the gift, refuses while the video is still loading, and weapon 16 is offered next. If the first video then reports true, the present lines unlock 16 and close the panel that offers it, which is wrong on both counts.

I therefore copy the weapon id into a local at the tap, and also remember which offer the tap belonged to through a counter that goes up with every OnGiveWeapon. In the same sequence the new lines unlock 2, because that is what was watched for, and leave the panel open for 16. Comparing ids alone would not be enough, since the same weapon can be offered twice in a row; the counter separates those two offers. In the ordinary case, one offer and one watched video, the ids and the counter agree and the result is what it is today.

Hiding the refusal while a video is pending would also avoid the mix-up, but it relies on the video service always calling back. If it ever stayed silent, for instance with no video available, the player would be stuck again, which is the very thing I want to remove. Keeping the button usable and making the late callback harmless is safer. The settlement reads the first entry of the panel's weaponList, and I leave that list alone.

A test should pin down that refusing closes the panel and unlocks nothing, that the button appears only after the wait and also at time scale zero, that it stays hidden for a free gift coming after a video offer, and that an unassigned button causes no exception. The late callback deserves its own case with weapons 2 and 16, plus one where the same weapon is offered twice. The button itself still has to be placed under the panel in each scene that wants it.

@@ -11,11 +11,29 @@
     private void Awake()
     {
         btn.onClick.AddListener(OnClickGift);
+        if (btn_decline != null)
+        {
+            btn_decline.onClick.AddListener(OnClickDecline);
+        }
     }
 
     private void Start()
     {
        
+    }
+
+    // Brings up the decline button once its wait is over, even while the game is paused.
+    private void Update()
+    {
+        if (declineWait <= 0f)
+        {
+            return;
+        }
+        declineWait -= Time.unscaledDeltaTime;
+        if (declineWait <= 0f)
+        {
+            btn_decline.gameObject.SetActive(true);
+        }
     }
 
     public void OnGiveCurrency()
@@ -32,22 +50,47 @@
         img_weapon.SetActive(true);
         img_box.SetActive(false);
         go_panel.SetActive(true);
+        offerCount++;
+        PrepareDecline(!isFree);
+    }
+
+    // Sets the decline button up for a new offer: hidden when there is nothing to decline, else
+    // shown after declineDelay.
+    private void PrepareDecline(bool canDecline)
+    {
+        if (btn_decline == null)
+        {
+            return;
+        }
+        declineWait = canDecline ? declineDelay : 0f;
+        btn_decline.gameObject.SetActive(canDecline && declineWait <= 0f);
     }
 
    public void SetTheLanguage()
     {
     }
 
+    // Turns the offer down: the panel closes and nothing is given.
+    private void OnClickDecline()
+    {
+        go_panel.SetActive(false);
+    }
+
     // Gives the gift (a free one at once, another once its video is watched): the weapon is the
-    // player's, saved, and the panel closes.
+    // player's, saved, and the panel closes, unless it shows a newer offer by then.
     private void OnClickGift()
     {
+        int giftID = weaponID;
+        int giftOffer = offerCount;
         System.Action<bool> give = watched =>
         {
             if (watched)
             {
-                Singleton<WeaponCenter>.Instance.UnlockWeapon(weaponID);
-                go_panel.SetActive(false);
+                Singleton<WeaponCenter>.Instance.UnlockWeapon(giftID);
+                if (giftOffer == offerCount)
+                {
+                    go_panel.SetActive(false);
+                }
             }
         };
         if (isPureFree)
@@ -87,6 +130,19 @@
 
     [SerializeField]
     private Button btn;
+
+    // Optional: closes a video offer without taking it.
+    [SerializeField]
+    private Button btn_decline;
+
+    // Seconds before the decline button shows; 0 shows it at once.
+    [SerializeField]
+    private float declineDelay = 2f;
+
+    private float declineWait;
+
+    // Goes up with every weapon offered, to tell a late video from the current offer.
+    private int offerCount;
 
     private int weaponID;
 
